The host check accepts names that can never resolve: "host..example" with an empty label in the middle, labels such as "-router.local" that start or end with a hyphen, and labels over the 63-character DNS limit. Users should get the usual wrong-parameter message for these.

In the branch for text without a colon, the check only asks that the text contains a dot. It parses the text as an address when there are exactly three dots, and it rejects a dot at the first or last position. Nothing looks at the labels between the dots. So "host..example" passes: it has a dot, two dots in all, and neither end is a dot. "-router.local" and "a-.b" also pass, because the hyphen is an allowed symbol. A name with one label of 70 letters passes too. None of these is a valid DNS name, yet the method returns true and no error appears.

I add two checks after the leading and trailing dot checks. Both report the existing Lang_ValidateWrongParam message, which keeps the style of adding messages that add up. No new resource string is needed. The first rejects two dots in a row with text.Contains(".."). The second splits on '.' and uses Linq's Any, which is already imported, to reject a label longer than 63 characters or one that starts or ends with '-'. These checks run in the same branch as the three-dot Parse rule, so an IPv4 address is judged by IPAddress.Parse and by these checks too. The labels of a valid IPv4 address are short digit runs and never trip the new rules. The header comment lists the rules, so I extend it.

Empty labels at either end come from a leading or trailing dot. The split produces them, but an empty label never starts with a hyphen and is not too long, so "." still gives exactly the two messages it gives today. ".." gives those two plus one for the doubled dot. The comment about ".a." getting two messages stays true. Text with a colon is untouched.

Tests should pin down these results. "host..example" is valid today and becomes invalid with one wrong-parameter message. "-router.local" and "a-.b" change the same way. A 64-character label fails and a 63-character label passes. "192.168.0.1" and "my-host.local" stay valid with no messages.

@@ -2,8 +2,9 @@
  * Checks a host string as an IP address or a dotted DNS name and collects localized error
  * messages. A disallowed character stops the check at once. Otherwise, text containing a colon
  * must parse as an IP address. Text without a colon must contain a dot, must parse as an address
- * if it has exactly three dots, and must not start or end with a dot. The messages from these
- * checks add up.
+ * if it has exactly three dots, must not start or end with a dot, must not hold two dots in a row,
+ * and must have no label that starts or ends with a hyphen or is longer than 63 characters. The
+ * messages from these checks add up.
  */
 using MVVMSupport;
 using System.Collections.Generic;
@@ -68,6 +69,18 @@
                     {
                         validationErrors.Add(Resources.Lang_ValidateWrongParam ?? "");
                     }
+
+                    // An empty label between two dots, as in "host..example", is never valid.
+                    if (text.Contains(".."))
+                    {
+                        validationErrors.Add(Resources.Lang_ValidateWrongParam ?? "");
+                    }
+
+                    // DNS labels may not start or end with a hyphen or exceed 63 characters.
+                    if (text.Split('.').Any(l => l.Length > 63 || l.StartsWith("-") || l.EndsWith("-")))
+                    {
+                        validationErrors.Add(Resources.Lang_ValidateWrongParam ?? "");
+                    }
                 }
             }
 
